The choice grid is centred as if every row were full. When the last row has fewer items than there are columns, those items sit flush to the left side of the grid instead of under its centre. When a setting has more columns than the script offers choices, the whole group is pushed off centre. For example, two choices with a three-column setting leave room for a third button that never appears. Choices should instead be centred row by row, with no empty columns counted. Full grids should keep exactly the layout they have today.

Once the last item arrives, the layout step works out one horizontal start, `startX`, and one vertical start, `startY`, from the first item's width, height and padding. `startX` centres a block that is `column` cells wide, where `column` is `selectionInfo.numOfColumn`. Every item is then placed at `startX + (width + padd_x) * y`, with `y` counting the column and `x` counting the row. The horizontal extent that gets centred is therefore always the full configured column count, whatever number of items a row really holds.

That assumption fails in two ways. The first is a last row that is not full. With 5 choices in 2 columns, 200 wide with 20 padding, inside a rect at x 0 that is 800 wide, `startX` is 0 + (800 − 420) / 2 = 190. Rows 0 and 1 hold items at 190 and 410, which is centred. Row 2 holds one item, and the loop puts it at 190 as well. Its centre is at 290 while the grid's centre is at 400, so it hangs under the left column.

The second is a setting with more columns than the script has choices. With 2 choices and a 3-column setting, the span becomes 3 × 200 + 2 × 20 = 640 and `startX` is 80. The items land at 80 and 300, so the pair runs from 80 to 500 with its centre at 290. It is again 110 short of the centre, because room for a third button is reserved that no command ever fills. The vertical direction has no such problem. The existing row count rounds up, so `rows` already matches the rows that get filled.

I want each row centred by the number of items it really holds. I also want the column count capped at the number of choices. Full rows must come out exactly where they come out now, because existing scenarios are tuned to that layout.

A smaller fix could keep the single `startX` and add an offset for the last row inside the loop. The loop, though, already mixes three jobs. It measures from the first item, tracks a swapped row and column pair through `x` and `y`, and assigns positions. Adding a per-row start on top of that would make it harder to follow. So I am pulling the geometry out of `StartSelection(option)`. One small private mapping class, in the style of `Item`, holds the measured grid: the centring rect, the first item's cell size and padding, the effective column count, the row count and the top edge. One method builds it. One method gives the left edge of a given row, and one gives the position of an item by index. The loop then only reads each item, sets its `vec2` from its index and starts it.

I am keeping the order in which each item gets its position and is started. Each item's `vec2` is still set right before that item's `OnStartSelection` call, in index order. I do not know whether `OnStartSelection` reads the position, and this way it does not matter.

The effective column count is `Mathf.Min(numOfColumn, maxSelectionCount)`. The row count becomes the plain ceiling `(count + columns − 1) / columns`, which replaces the division followed by a conditional round-up. For a column count of 1 the old code skipped the round-up, but with one column the remainder is always 0, so both formulas agree. When `numOfColumn` exceeds the count, the old rounding gave 1 row and the new formula gives (count + count − 1) / count = 1, so the vertical start is unchanged in every case. A `numOfColumn` of 0 used to divide by zero when computing `rows`. The capped count is then 0 as well, so the new formula still divides by zero and the failure stays the same kind.

The row's left edge centres a span of `itemsInRow` cells, using the first item's width and horizontal padding, exactly as the old `startX` used them. `itemsInRow` is the column count for every row except the last. For the last row it is `maxSelectionCount − columns × row`, which equals the column count when the rows divide evenly, so full grids are untouched. The span formula `size × count + padding × (count − 1)` moves into one small static helper, because the vertical start uses the same shape with rows and heights.

Within a row, the step from one cell to the next keeps using the item's own `width` and `padding.x`, and the step between rows keeps using its own `height` and `padding.y`. The old loop did the same. It read those values from `tmpItem` on every pass and used the first item's values only for the start. Switching to one shared cell size would move items around if prefabs ever report different sizes. That is a separate question, and I leave it alone.

Replayed through the new code, the examples give these positions. For 5 choices in 2 columns, rows 0 and 1 start at 190 as before, since two 200-wide cells plus 20 padding make 420. Row 2 centres a single cell, giving 0 + (800 − 200) / 2 = 300, so the odd item sits directly under the middle. For 2 choices in a 3-column setting, the columns become 2 and the span is 420, so the pair lands at 190 and 410. The vertical start is rect.y − (rect.height − (rows × height + (rows − 1) × padding)) / 2 in both versions, because both the formula and `rows` are unchanged.

Index mapping becomes a plain `index / columns` for the row and `index % columns` for the column. This replaces the counters `x` and `y`, which the old comment had to explain because they were named against their meaning. The old comments about computing the start once and about subtracting Y move to where those calculations now live. The comment with the worked 190 example goes, because the value is now produced per row. The file's header comment currently says only that items are laid out centred in `Setting.rectForCentering`. It needs to state the new rule: no more columns than items, the block centred vertically, and each row, including a short last one, centred on its own.

Nothing outside the layout changes. Parsing of "def", "name", "script" and "txt", the touch stop, the callbacks, `FinishSelection` and `Clean` behave as before. The new class and methods are private, so no other part of the engine can depend on them.

A test should fix three cases against a known rect and a known item size. A grid that divides evenly, such as 4 choices in 2 columns, must produce the same positions as today. An uneven grid such as 5 in 2 must centre only its last item. A count below the column setting, such as 2 with 3 columns, must centre the pair as one row. A single choice with any column count should land in the exact centre of the rect. The vertical positions in every case should match the old formula.

@@ -2,9 +2,10 @@
  * Builds a grid of choice buttons across several script commands. A command carrying "def" sets
  * how many choices to expect, picks a selection setting by name and creates a front layer. Each
  * later command adds one item; when the count reaches the expected number, the actor waits for a
- * touch, the items are laid out centred in Setting.rectForCentering and each is started with its
- * own callback. Picking one ends every item, resets the state, removes the layer and jumps to that
- * item's script.
+ * touch, the items are laid out in Setting.rectForCentering and each is started with its own
+ * callback. The grid never uses more columns than there are items, the block of rows is centred
+ * vertically and every row, including a short last one, is centred horizontally on its own. Picking
+ * one ends every item, resets the state, removes the layer and jumps to that item's script.
  */
 namespace ScenarioEngine.Plugin
 {
@@ -96,53 +97,15 @@
 			// クリックさせて進める。つまり文字送りを止める。
 			actor.StopAnalyzeUntilTouch();
 
-			Rect rect = Setting.rectForCentering;
-			int column = this.selectionInfo.numOfColumn;
-			// Example: 5 choices in 2 columns gives 5 / 2 = 2 rows, and the remainder of 1 adds a
-			// third.
-			int rows = this.maxSelectionCount / this.selectionInfo.numOfColumn;
-			if (this.selectionInfo.numOfColumn != 1)
-			{
-				// Rounds up when the count does not fill the last row.
-				rows += (this.maxSelectionCount % this.selectionInfo.numOfColumn) > 0 ? 1 : 0;
-			}
+			Grid grid = this.CreateGrid();
 
 			// 表示上の位置に合わせて横位置・縦位置を決める
-			float startX = -1.0f;
-			float startY = -1.0f;
-			int x = 0;
-			int y = 0;
 			for (int i = 0; i < this.maxSelectionCount; i++)
 			{
 				Item tmpItem = this.items[i];
-				float padd_x = tmpItem.selection.padding.x;
-				float padd_y = tmpItem.selection.padding.y;
-				float width = tmpItem.selection.width;
-				float height = tmpItem.selection.height;
-
-				if (startX < 0)
-				{
-					// Computed once from the first item's size and padding. Example: rect.x 0,
-					// rect.width 800, item width 200, padding 20, 2 columns gives 0 + (800 - 420)
-					// / 2 = 190.
-					startX = rect.x + (rect.width  - ((width  * column) + (padd_x * (column - 1)))) / 2;
-					// Y is subtracted because later rows go downward.
-					startY = rect.y - (rect.height - ((height * rows)   + (padd_y * (rows   - 1)))) / 2;
-				}
-
-				// Here x counts rows and y counts columns, so y sets the horizontal position.
-				float px = startX + (width  + padd_x) * y;
-				float py = startY - (height + padd_y) * x;
-
-				tmpItem.selection.vec2 = new Vector2(px, py);
+				tmpItem.selection.vec2 = this.PositionOf(grid, tmpItem.selection, i);
 
 				this.StartSelection(tmpItem, i);
-				y++;
-				if (y == column)
-				{
-					y = 0;
-					x++;
-				}
 			}
 		}
 
@@ -159,6 +122,48 @@
 			);
 		}
 
+		/// <summary>
+		/// Measures the grid from the first item's size and padding.
+		/// </summary>
+		private Grid CreateGrid()
+		{
+			global::ScenarioEngine.Selection first = this.items[0].selection;
+
+			Grid grid = new Grid();
+			grid.area = Setting.rectForCentering;
+			grid.cellWidth = first.width;
+			grid.cellHeight = first.height;
+			grid.paddingX = first.padding.x;
+			grid.paddingY = first.padding.y;
+
+			// A row never holds more items than there are choices. Example: 2 choices in a
+			// 3-column setting form a single row of 2, not a row of 3 with an empty cell.
+			grid.columns = Mathf.Min(this.selectionInfo.numOfColumn, this.maxSelectionCount);
+			// Rounds up when the count does not fill the last row. Example: 5 choices in 2
+			// columns gives 3 rows.
+			grid.rows = (this.maxSelectionCount + grid.columns - 1) / grid.columns;
+
+			// Y is subtracted because later rows go downward.
+			grid.top = grid.area.y - (grid.area.height - SpanOf(grid.rows, grid.cellHeight, grid.paddingY)) / 2;
+			return grid;
+		}
+
+		/// <summary>
+		/// Left edge of the given row, centring the row in the area by the items it really holds.
+		/// </summary>
+		private float RowStartX(Grid grid, int row)
+		{
+			int itemsInRow = grid.columns;
+			if (row == grid.rows - 1)
+			{
+				// The last row holds what is left over. Example: 5 choices in 2 columns leave 1,
+				// so with rect.x 0, rect.width 800 and item width 200 it starts at 300.
+				itemsInRow = this.maxSelectionCount - (grid.columns * row);
+			}
+
+			return grid.area.x + (grid.area.width - SpanOf(itemsInRow, grid.cellWidth, grid.paddingX)) / 2;
+		}
+
 		private void FinishSelection(int number)
 		{
 			foreach (Item i in this.items)
@@ -174,6 +179,29 @@
 
 			this.actor.NextScript(nextFile);
 			this.actor.StartAnalyzeWithTouch(); // 文字送り止返却
+		}
+
+		/// <summary>
+		/// Position of the item at the given index, filling rows left to right and top to bottom.
+		/// The step between cells uses the item's own size and padding.
+		/// </summary>
+		private Vector2 PositionOf(Grid grid, global::ScenarioEngine.Selection selection, int index)
+		{
+			int row = index / grid.columns;
+			int column = index % grid.columns;
+
+			float px = this.RowStartX(grid, row) + (selection.width + selection.padding.x) * column;
+			float py = grid.top - (selection.height + selection.padding.y) * row;
+
+			return new Vector2(px, py);
+		}
+
+		/// <summary>
+		/// Length taken by count cells of the given size with padding between them.
+		/// </summary>
+		private static float SpanOf(int count, float size, float padding)
+		{
+			return (size * count) + (padding * (count - 1));
 		}
 
 		/// <summary>
@@ -198,5 +226,20 @@
 			public string nextFile { get; set; }
 			public global::ScenarioEngine.Selection selection { get; set; }
 		}
+
+		/// <summary>
+		/// Measured layout of the choice grid.
+		/// </summary>
+		private class Grid
+		{
+			public Rect area { get; set; }
+			public int columns { get; set; }
+			public int rows { get; set; }
+			public float cellWidth { get; set; }
+			public float cellHeight { get; set; }
+			public float paddingX { get; set; }
+			public float paddingY { get; set; }
+			public float top { get; set; }
+		}
 	}
 }
